When a signature is rebuilt as XML, the inclusive namespace prefix list that belongs to its canonicalization method is dropped without notice. The prefix lists on reference transforms are written, so the two halves of the same signature are treated differently. Whoever reads the result cannot tell which prefixes SignedInfo was meant to be canonicalized with. Callers should be able to ask for that list to be included in the rebuilt markup when the method is exclusive canonicalization. Without asking, the output must stay exactly as it is today, and a state reset should return to that default.

The class keeps a prefix list for the canonicalization method in InclusivePrefixList, a public field beside the other shared signature state. ResetSignatureState clears it along with References. BuildSignatureXml, however, writes the CanonicalizationMethod element as one fixed string, with the opening and closing tags together and only the algorithm URI filled in. There is no point at which a child element could go between the tags, so whatever InclusivePrefixList holds never reaches the output.

The same method already handles the equivalent case for reference transforms. Inside the transform loop it writes an ec:InclusiveNamespaces element between the opening and closing Transform tags, provided the two lists have equal counts and the entry is non-empty after E(). So the markup form is settled in this code. What is missing is its use at the second place where exclusive canonicalization takes that parameter, namely the method that covers SignedInfo itself.

The loss matters because the prefix list is part of the algorithm's input. With exclusive canonicalization, prefixes named in the list are treated by the inclusive rules, and that can change the bytes that get signed. A consumer that sees no list canonicalizes with none. If the signing side meant "soap xs" to apply, the markup has to say so, or the two sides may work from different bytes.

The simplest answer would be to write the list whenever InclusivePrefixList is non-empty. I decide against that. The signature processor that owns this object calls both LoadSignature and BuildSignatureXml on its signedXml field, and a caller that loads and then builds may hold a list it has never seen written back. Its output would change without anyone choosing it, and if the signing code does not feed the same list into its canonicalizer, the new element would describe something that did not happen. I still have to check how that code canonicalizes SignedInfo before it turns the behaviour on.

So the behaviour becomes a public boolean, WriteInclusivePrefixList, which is false by default. A plain public field matches the way this class exposes the rest of its state, including IsEnvelopedSignature. ResetSignatureState puts it back to false right after clearing the list, so a reused instance does not carry the choice into the next signature. The consequence is that a caller must set it after the reset rather than before, and the description on the field says this.

The second condition is the algorithm. InclusiveNamespaces is a parameter of exclusive canonicalization only, and placing it under plain C14N would produce a method element with a child that the algorithm does not define. I compare the URI that is about to be written in the Algorithm attribute, not the short method name in CanonicalizationAlgorithm, because the URI is what a consumer acts on and I need not assume how the short names are spelled. Two values count: the exclusive canonicalization URI and the same URI ending in WithComments. The comparison is exact, so an unrelated algorithm that merely starts alike does not qualify.

If the option is on and the algorithm is something else, the list is simply omitted. Throwing would be harsher than the rest of this method, which already leaves out a transform prefix list when the counts differ. It would also make the option awkward for callers that set it once for all their signatures and vary the algorithm. The field description states the omission, so it is not a hidden rule.

Take a signature whose method URI is the exclusive one and whose InclusivePrefixList is "soap xs". The present line yields a CanonicalizationMethod element with its Algorithm attribute and no content, and "soap xs" appears nowhere in it. With the option set, the same element contains an ec:InclusiveNamespaces child whose PrefixList is "soap xs". With the option left false, the opening tag is followed directly by the closing tag, which is the same text as the present single string.

Now take the same list with the method URI for plain C14N and the option set. The URI matches neither of the two accepted values, so the element is again empty, as it is now. The same result follows for an exclusive method with an empty list, because the writer tests the length after E() and writes nothing when it is zero. An empty PrefixList attribute is therefore never produced from an empty field.

I do not want a second copy of the InclusiveNamespaces string and its emptiness test, so both places go through one private helper that receives the output buffer and the prefixes. For transforms the count comparison stays where it is, since only the loop knows about the two lists. The helper tests a copy after E() but writes the prefixes as they were passed, which is what the transform branch does already, so the transform markup keeps its exact form. The namespace moves into a constant because the helper and the algorithm check both depend on it.

The unprefixed output needs a look as well. When IsEnvelopedSignature is set, the finished text has its ds declaration and ds: prefix passed through a replacement. The new child uses the ec prefix with its own declaration, exactly like the transform version, so it brings no ds: of its own for that step to act on. The opening comment also needs care: it says that the private helpers share pathBuffer, which would no longer hold for all of them, so it should name the two that do and mention the optional list.

Tests should pin the default first: with a non-empty list and the option untouched, the CanonicalizationMethod element stays empty. Then they should cover the option with both exclusive URIs, with plain C14N and with an empty list, and confirm that ResetSignatureState turns it off. A build followed by a reset and a load of the produced markup should give back "soap xs". One more case should fix the transform output for a reference with a prefix list, since that branch now runs through the shared helper.

@@ -4,9 +4,10 @@
  * canonicalization and signature method names, the signature value, the References list of
  * SignatureReference objects and, through SignatureVerifier, the key info. BuildSignatureXml goes
  * the other way, writing a ds-prefixed Signature element from the same fields back into
- * SignedXmlText. ResetSignatureState must run before an instance is reused, because LoadSignature
- * adds to References rather than replacing it. The private helpers share pathBuffer, so each one
- * returns a string before the buffer is written again.
+ * SignedXmlText; InclusivePrefixList is left out of it unless WriteInclusivePrefixList is set.
+ * ResetSignatureState must run before an instance is reused, because LoadSignature adds to
+ * References rather than replacing it. GetChildLocalName and BuildIndexedPath share pathBuffer,
+ * so each one returns a string before the buffer is written again.
  */
 using System;
 
@@ -14,6 +15,11 @@
 {
 	internal sealed class SignedXmlProcessor : CipherProcessorBase
 	{
+		/// <summary>
+		/// Serves both as the algorithm URI of exclusive canonicalization and as the namespace of
+		/// its InclusiveNamespaces parameter element.
+		/// </summary>
+		private const string ExclusiveCanonicalizationUri = "http://www.w3.org/2001/10/xml-exc-c14n#";
 		private TextBuilder2 pathBuffer = new TextBuilder2 ();
 		/// <summary>
 		/// These public fields are the shared state that both LoadSignature and BuildSignatureXml
@@ -27,6 +33,14 @@
 		public TextBuilder2 SignedXmlText = new TextBuilder2 ();
 		public TextBuilder2 KeyInfoText = new TextBuilder2 ();
 		public TextBuilder2 InclusivePrefixList = new TextBuilder2 ();
+		/// <summary>
+		/// LoadSignature fills InclusivePrefixList from the CanonicalizationMethod element. Set
+		/// this to true to have BuildSignatureXml write that list back into the element. The list
+		/// is still left out when it is empty or when the method is not exclusive
+		/// canonicalization, which is the only one that takes it. ResetSignatureState turns this
+		/// off again, so set it after the reset.
+		/// </summary>
+		public bool WriteInclusivePrefixList = false;
 		public ObjectList2 References = new ObjectList2 ();
 		public KeyInfoProcessor SignatureVerifier = new KeyInfoProcessor ();
 		public SignedXmlProcessor ()
@@ -51,6 +65,7 @@
 			SignedXmlText.c ();
 			References.Clear ();
 			InclusivePrefixList.c ();
+			WriteInclusivePrefixList = false;
 			if (!keepKeyInfo) {
 				this.SignatureVerifier.ResetState ();
 			}
@@ -104,7 +119,13 @@
 			this.SignatureVerifier.BuildKeyInfo (keyInfoXml, (this.SignatureValueText.S () > 0));
 			xml.R (O ("<ds:Signature {0}xmlns:ds=\"{1}\">", idAttribute.b (), "http://www.w3.org/2000/09/xmldsig#"));
 			xml.R ("<ds:SignedInfo>");
-			xml.R (Ne ("<ds:CanonicalizationMethod Algorithm=\"{0}\"></ds:CanonicalizationMethod>", canonicalizationUri.b ()));
+			xml.R (Ne ("<ds:CanonicalizationMethod Algorithm=\"{0}\">", canonicalizationUri.b ()));
+			// The check uses the URI written just above, so the prefix list can only appear under
+			// an algorithm that defines it.
+			if (WriteInclusivePrefixList && IsExclusiveCanonicalization (canonicalizationUri.b ())) {
+				AppendInclusiveNamespaces (xml, InclusivePrefixList.b ());
+			}
+			xml.R ("</ds:CanonicalizationMethod>");
 			xml.R (Ne ("<ds:SignatureMethod Algorithm=\"{0}\"></ds:SignatureMethod>", signatureMethodUri.b ()));
 			for (int referenceIndex = 0; referenceIndex < References.Count; referenceIndex++) {
 				SignatureReference reference = (SignatureReference)References[referenceIndex];
@@ -145,15 +166,10 @@
 					if (!CipherProcessorBase.l (transforms.c (index), "http://www.w3.org/2000/09/xmldsig#enveloped-signature")) {
 						xml.R (Ne ("<ds:Transform Algorithm=\"{0}\">", transforms.c (index)));
 						// A prefix list is written only when both lists have the same count, so it
-						// can never attach to the wrong transform. It is also written only when it
-						// is non-empty after prefixList.E().
+						// can never attach to the wrong transform. AppendInclusiveNamespaces leaves
+						// out a list that is empty.
 						if (transforms.X () == prefixLists.X ()) {
-							TextBuilder2 prefixList = new TextBuilder2 ();
-							prefixList.V (prefixLists.c (index));
-							prefixList.E ();
-							if (prefixList.S () > 0) {
-								xml.R (Ne ("<ec:InclusiveNamespaces xmlns:ec=\"http://www.w3.org/2001/10/xml-exc-c14n#\" PrefixList=\"{0}\"/>", prefixLists.c (index)));
-							}
+							AppendInclusiveNamespaces (xml, prefixLists.c (index));
 						}
 						xml.R("</ds:Transform>");
 					}
@@ -186,6 +202,27 @@
 				this.l (NN ("DigestValue     =", reference.U ()));
 				this.l (NN ("Transforms      =", reference.J ()));
 			}
+		}
+		/// <summary>
+		/// Writes one ec:InclusiveNamespaces element with the given prefixes at the current end of
+		/// xml, so the caller must have the parent element open. Nothing is written when the
+		/// prefixes are empty after prefixList.E().
+		/// </summary>
+		private void AppendInclusiveNamespaces(TextBuilder2 xml, string prefixes) {
+			TextBuilder2 prefixList = new TextBuilder2 ();
+			prefixList.V (prefixes);
+			prefixList.E ();
+			if (prefixList.S () > 0) {
+				xml.R (O ("<ec:InclusiveNamespaces xmlns:ec=\"{0}\" PrefixList=\"{1}\"/>", ExclusiveCanonicalizationUri, prefixes));
+			}
+		}
+		/// <summary>
+		/// True for the exclusive canonicalization URI and for its WithComments variant; both take
+		/// an InclusiveNamespaces parameter.
+		/// </summary>
+		private static bool IsExclusiveCanonicalization(string algorithmUri) {
+			return CipherProcessorBase.l (algorithmUri, ExclusiveCanonicalizationUri)
+				|| CipherProcessorBase.l (algorithmUri, ExclusiveCanonicalizationUri + "WithComments");
 		}
 		/// <summary>
 		/// Walks the children of SignedInfo by position and keeps those whose local name is
